The picture at the top of a deal is only ever shown as a cropped banner, so on tall or very wide pictures much of the image never appears, and there is no way to see the rest. Let people tap the picture to see all of it, and tap again to return to the banner. The page should open looking as it does today, because the picture often carries part of the offer.

When a deal has a picture, the page adds a `CachedImage` with a `HeightRequest` of 200 and `Aspect.AspectFill`. That fills the banner edge to edge by scaling the picture up and cutting off whatever does not fit. On top of that, the top margin of -20 moves the image above the edge of the stack, so the first 20 units are probably lost as well. Nothing is attached to the image, so the crop is final for the reader.

Take a page 360 wide and a picture of 800 by 1200. Filling scales it to 360 by 540, of which the banner holds 200, and about 180 remain once the negative margin is counted: roughly a third of the picture. With the new lines the page opens the same way, but a tap gives the image a height of 400, `AspectFit` and no margin, so the picture is drawn at about 267 by 400 with nothing cut. A 1200 by 400 picture goes from showing 360 of its 600 scaled units of width to being drawn whole at 360 by 120, centred in the taller area with the page background above and below it.

Simply switching the banner to `AspectFit` for everyone would be smaller, but it changes how every deal looks on opening and leaves empty bands beside most pictures. Pushing a separate picture page is more navigation than this needs. A toggle in place fits, since the deal is already on the page and the content below just moves down. I do consider releasing the height and letting the image size itself, but then a tap before the picture has loaded could collapse the area to nothing, leaving nothing to tap. A fixed 400 keeps the result predictable, at the price of those bands for wide pictures.

All three properties have to change together. Leaving the -20 margin in place while expanded would still hide the top strip, which defeats the purpose, and leaving `AspectFill` would only give a taller crop. I keep the banner margin in one local so that both the initial state and the way back use the same value. The expanded flag is a local captured by the tap handler, so each page starts with the banner and nothing is remembered between visits. The deals list opens this page by passing just the deal, and that constructor call stays as it is. A deal without a picture never enters this branch, so it gets no gesture.

A test should pin down the opening state of height 200, `AspectFill` and a top margin of -20, then 400, `AspectFit` and zero margin after one tap, and the opening values again after a second. How the aspect change is drawn on a live image still has to be checked on each platform. The summary comment at the top gains a sentence, as the tap is otherwise easy to miss.

@@ -2,7 +2,8 @@
  * Builds a read-only detail screen for one deal, stacked in a scroll view: an optional header
  * image, the description, a QR code, and a share button when the platform supports sharing. All
  * colors come from the settings of the first configured module whose slug is "deals", so that
- * module and its color keys must exist before the page is built.
+ * module and its color keys must exist before the page is built. Tapping the header image
+ * switches it between a cropped banner and the whole picture.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,27 @@
 			detailLayout.Spacing = 0;
 			if (CurrentDeal.picture != null)
 			{
-				// The -20 top margin pulls the 200-high image up over the top edge of the stack.
-				detailLayout.Children.Add(new CachedImage()
+				// The -20 top margin pulls the 200-high banner up over the top edge of the stack.
+				var bannerMargin = new Thickness(0, -20, 0, 0);
+				CachedImage headerImage = new CachedImage()
 				{
 					HeightRequest = 200,
 					Source = CurrentDeal.picture.url,
 					Aspect = Aspect.AspectFill,
-					Margin = new Thickness(0, -20, 0, 0)
-				});
+					Margin = bannerMargin
+				};
+				// The banner crops the picture. A tap shows all of it in a taller area, without the
+				// negative margin that would hide its top; the next tap brings the banner back.
+				var pictureExpanded = false;
+				var pictureTap = new TapGestureRecognizer();
+				pictureTap.Tapped += (s, e) => {
+					pictureExpanded = !pictureExpanded;
+					headerImage.HeightRequest = pictureExpanded ? 400 : 200;
+					headerImage.Aspect = pictureExpanded ? Aspect.AspectFit : Aspect.AspectFill;
+					headerImage.Margin = pictureExpanded ? new Thickness(0) : bannerMargin;
+				};
+				headerImage.GestureRecognizers.Add(pictureTap);
+				detailLayout.Children.Add(headerImage);
 
 			}
 			detailLayout.Children.Add(new Label
